The drag-and-match round gives a stuck player nothing to go on. A wrong drop only plays the wrong sound and the drop's clip. A player who sits idle gets no nudge at all. Younger players can loop on the same mistake indefinitely. While the round is running, the game should show a hint: pop a remaining draggable and mark the free target it belongs on. This should happen after a configurable stretch with no correct match, and after a configurable number of wrong drops of the same draggable. Both hints should be switchable off per scene, and should stop once the round is finished.

Today the round has three phases. `Awake` shuffles positions, `Start` locks the draggables, and `OnGameBegin` pops them in. Once `DoInitialPop` has popped every draggable it waits half a second and sets every `btn.interactable` to true. From then on, everything happens in `OnDragEnd`. A correct drop spawns `correctParticles`, plays the correct sound, hides the draggable, shows `correctImage`, locks the drop's button and removes the draggable from `DragableObjects`. A wrong drop on a real target plays `PlayWrongSFX` and then that target's own `audioClip`. A drop on nothing passes a null `drop` and changes nothing. `OnDragged` is an empty handler. Nothing anywhere measures how long the player has been stuck or how often one draggable has gone to the wrong place.

Take an example with two draggables named "Cup" and "Ball" and drops named "CupSlot" and "BallSlot". Suppose the player drops Cup on BallSlot twice. Today each attempt gives the wrong sound followed by BallSlot's clip, and that is all. The player learns what BallSlot is, but gets no hint where Cup belongs. If the player then does nothing for half a minute, the scene simply waits. I want the second wrong drop of Cup to pop Cup again and flash a marker over CupSlot. I also want an idle stretch of `hintDelay` seconds to do the same for some remaining draggable.

The hint needs a visual that the file can already produce. `drag.anim.Play("Pop")` is the existing attention-getter for a draggable, so I reuse it. For the target, `UIUtilities.instance.SpawnParticles(system, position)` is already used at `drop.transform.position` for the correct effect. I add a separate serialized `hintParticles` and spawn it the same way. Reusing `correctParticles` would tell the player they had already succeeded. Replaying the star's particle system would not stand out, because `OnGameBegin` starts those particles on every star anyway. When `hintParticles` is left unset, the hint is just the pop of the draggable. I deliberately play no audio in the hint. In the wrong-drop case, the wrong target's clip is already playing, and a second clip on top of it would be noise.

To find the target, I mirror the existing match rule, `drop.name.Contains(drag.name)`. I also need to skip drops that are already filled. I considered using `drop.btn.interactable` as the "free" marker, since a match locks it. But I do not know how those buttons start out in every scene. The only hint the file gives is that the clip check treats interactable as "not yet matched", and that is probably true but not guaranteed. So the script keeps its own `filledDrops` set and adds the drop to it in the same place where it locks the drop. `FindFreeDropFor` then returns the first drop in `DropObjects` that is not filled and whose name contains the draggable's name.

Wrong attempts are counted per draggable in a dictionary. This matches the task: one draggable repeatedly placed wrong is the signal, not total mistakes spread across different pieces. When the count reaches `wrongAttemptsBeforeHint`, the counter for that draggable goes back to zero, the hint is shown, and the idle timer restarts. That way the idle hint does not fire again right after an attempt-triggered one. A correct match removes the draggable's entry. Drops on empty space pass a null `drop` and are not counted, because they never reach the `else` branch. That seems right, since a fumbled drag is not a wrong answer.

For the idle timer I use a single restartable coroutine rather than `Update` with a timestamp. The file already works with coroutines and `WaitForSeconds`, and a stored `Coroutine` handle makes restarting cheap. `RestartHintTimer` stops any pending wait and starts a new one, but only while the round is active and `hintDelay` is positive. When the wait ends, the coroutine clears its own handle before calling `RestartHintTimer` again. That way it never stops itself, and the hint keeps repeating every `hintDelay` seconds until the player makes progress. The idle hint picks the first remaining draggable, in list order, that still has a free matching drop. If there is none, it passes null and shows nothing.

I thought about resetting the timer from `OnDragged`. That event carries a drop argument, so it is probably raised repeatedly while a drag hovers over targets. Restarting a coroutine on every such call would be wasteful. Dragging without dropping correctly is also exactly the case where a hint helps. So `OnDragged` stays empty, and only a correct match or an attempt-triggered hint resets the timer.

The round needs a clear start and end. `roundActive` becomes true at the end of `DoInitialPop`, right where the draggables are unlocked, and the timer starts there. I mend the summary of `DoInitialPop` to say so. Before that moment, the draggables cannot be dragged anyway, so a hint during the pop-in would be meaningless. When `DragableObjects` is empty, the completion branch calls `StopHints` first. That sets `roundActive` to false and, through the same restart routine, only cancels the pending wait. This happens before either `startSecondPart` or `OnGameCompleted`. Without this, a hint could fire over the completion screen or over the second part.

Every entry point to showing a hint checks `roundActive`, and `CountWrongAttempt` checks it before counting. This guard matters for callers that drive `OnDragEnd` directly without ever running the pop coroutine. In the mini-game tests, the component is built with its lists and `hasSecondPart` set through serialized fields. Such a setup would probably trigger drag ends without a live round. With the guard, those calls behave exactly as today: no pop, no particles, no coroutine started. A correct match calls `RestartHintTimer`, which does nothing while the round is inactive.

On the correct path, I put the bookkeeping right after `DragableObjects.Remove(drag)`. The existing comment there still holds, because removal still drives the completion check. If that match was the last one, the restart briefly starts a wait, and `StopHints` in the completion block cancels it within the same call. The round is over, so nothing fires.

One leftover oddity is the `foreach` in the completion block. It locks draggables in a list that the enclosing condition has just proven empty, so it does nothing. It is not part of this task, so I leave it as it is.

Consider a second example. The round starts and the player drops Ball on CupSlot once. With `wrongAttemptsBeforeHint` at 2, Ball's count becomes 1 and nothing visible happens beyond today's sounds. The player then matches Cup correctly. CupSlot joins `filledDrops`, Cup's entry is removed, and the idle wait starts over. Eight seconds later, with the default `hintDelay`, Ball is the first remaining draggable with a free match, BallSlot. Ball pops and, if `hintParticles` is set, particles spawn at BallSlot. Setting `hintDelay` or `wrongAttemptsBeforeHint` to zero or less turns the matching hint off. Both limits are documented on the fields.

A test should pin down several things. Drag ends before the round is active produce no hint and start no coroutine. The wrong-attempt counter triggers exactly at the threshold and then resets. A filled drop is never chosen as a hint target, even when its name still contains the draggable's name. Completing the last match, with or without `hasSecondPart`, leaves no pending hint. The public surface stays the same: `startSecondPart`, `OnGameBegin` and the serialized field names that tests set by string are untouched. The new fields only add inspector options with defaults.

@@ -3,7 +3,8 @@
  * contains the draggable's name. Awake scatters the draggables over dragPositions, Start locks
  * them and subscribes to their drag events, and OnGameBegin pops them in and unlocks them.
  * OnDragEnd removes each matched draggable. When none remain, it either invokes startSecondPart or
- * ends the game.
+ * ends the game. While the round runs, a hint pops a remaining draggable and marks its free matching
+ * drop after hintDelay seconds without a match, or after wrongAttemptsBeforeHint wrong drops of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     /// Invoked instead of OnGameCompleted when hasSecondPart is set.
     /// </summary>
     public UnityEvent startSecondPart = new UnityEvent();
+
+    [Header("Hints")]
+    [SerializeField]
+    private ParticleSystem hintParticles = null;
+    /// <summary>
+    /// Seconds without a correct match before a hint is shown. Zero or less turns the idle hint off.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 8f;
+    /// <summary>
+    /// Wrong drops of one draggable that trigger a hint for it. Zero or less turns this hint off.
+    /// </summary>
+    [SerializeField]
+    private int wrongAttemptsBeforeHint = 2;
+
+    private readonly Dictionary<DragObject, int> wrongAttempts = new Dictionary<DragObject, int>();
+    private readonly HashSet<DropObject> filledDrops = new HashSet<DropObject>();
+    private Coroutine hintRoutine = null;
+    private bool roundActive = false;
 
     private void Awake()
     {
@@ -96,16 +116,22 @@
                 // Removing the drag is what drives the completion check below. A null drop still
                 // runs that check but changes nothing.
                 DragableObjects.Remove(drag);
+                wrongAttempts.Remove(drag);
+                filledDrops.Add(drop);
+                RestartHintTimer();
             }
             else
             {
                 AudioManager.instance.PlayWrongSFX();
                 AudioManager.instance.PlaySFXClip(drop.audioClip);
+                CountWrongAttempt(drag);
             }
         }
 
         if (DragableObjects.Count <= 0)
         {
+            StopHints();
+
             foreach (var d in DragableObjects)
                 d.btn.interactable = false;
 
@@ -119,8 +145,74 @@
         }
     }
 
-    /// <summary>
-    /// Pops each draggable 0.1 seconds apart, then unlocks them all 0.5 seconds after the last one.
+    private void CountWrongAttempt(DragObject drag)
+    {
+        if (!roundActive || wrongAttemptsBeforeHint <= 0)
+            return;
+
+        wrongAttempts.TryGetValue(drag, out int count);
+        count++;
+
+        if (count >= wrongAttemptsBeforeHint)
+        {
+            wrongAttempts[drag] = 0;
+            ShowHint(drag);
+            RestartHintTimer();
+        }
+        else
+        {
+            wrongAttempts[drag] = count;
+        }
+    }
+
+    private DropObject FindFreeDropFor(DragObject drag)
+    {
+        return DropObjects.FirstOrDefault(drop => !filledDrops.Contains(drop) && drop.name.Contains(drag.name));
+    }
+
+    private void ShowHint(DragObject drag)
+    {
+        if (!roundActive || drag == null)
+            return;
+
+        drag.anim.Play("Pop");
+
+        var drop = FindFreeDropFor(drag);
+        if (drop != null && hintParticles != null)
+            UIUtilities.instance.SpawnParticles(hintParticles, drop.transform.position);
+    }
+
+    private void RestartHintTimer()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (roundActive && hintDelay > 0f)
+            hintRoutine = StartCoroutine(DoIdleHint());
+    }
+
+    private void StopHints()
+    {
+        roundActive = false;
+        // With the round over this only cancels the pending idle hint.
+        RestartHintTimer();
+    }
+
+    private IEnumerator DoIdleHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        hintRoutine = null;
+        ShowHint(DragableObjects.FirstOrDefault(drag => FindFreeDropFor(drag) != null));
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Pops each draggable 0.1 seconds apart, then unlocks them all 0.5 seconds after the last one
+    /// and starts the round's hint timer.
     /// </summary>
     private IEnumerator DoInitialPop()
     {
@@ -136,5 +228,8 @@
 
         foreach (var drag in DragableObjects)
             drag.btn.interactable = true;
+
+        roundActive = true;
+        RestartHintTimer();
     }
 }
